In the tachometer model, the rule that the channel implementation answers first and the base tachometer covers the rest is spelled out separately for property types, defaults and services, each time in a different form. Deletion is described as following the same rule, but it stops at the channel implementation, so the base tachometer's own deletion handling never runs. State the precedence once and have all three lookups follow it with the answers they give today. Deleting the control must reach the channel implementation first and then the base tachometer. Comments should describe what really happens.

The opening comment makes one promise for four things: property type lookups, default lookups, deletion and most service queries all ask the channel implementation first and fall back to the base tachometer when it does not handle the request. I compare that promise with each override. Three of them keep it, and deletion does not.

OnDeleting is an override with a single statement, a call to OnDeleting on the channel implementation. There is no call to the base method, no returned flag and no condition, so nothing that could be called a fallback happens. Whatever TachometerModel and its ancestors do when an element is being deleted is skipped for this control. I do not know how much work that is, and it should be checked, but an override that silently cuts off its base is wrong here whatever the amount, because the channel implementation is a helper beside the tachometer and not a replacement for it.

It is also unlikely that the helper makes up for the omission. OnDeleting is protected on the model, and the helper is a separate object that receives the model as its owner. If it could call the model's OnDeleting at all, it would land in this same override and come straight back to itself. So I take it that the base handling does not run today, and calling it from here should not make it run twice.

The second problem explains how the first could go unnoticed. The precedence rule has no home. GetPropertyType declares a local, calls a try-style method and picks a result over three lines. DefaultValue does the same on one long line. QueryService has no boolean to test, so it builds a QueryResult and uses Any() as the test. A reader has to work out three times that these mean the same thing, and nothing marks deletion as the odd one out.

I want the rule written once, as a small private method that takes two questions: one for the channel implementation, which reports through its return value whether it has an answer, and one for the base tachometer, which is only asked when the first says no. The first question needs an out parameter, which Func cannot express, so a private generic delegate goes with it. The second is an ordinary Func. Both stay private, so the model's public surface does not grow.

One alternative is to pass the PropertySymbol into the shared method and hand over method groups instead of lambdas. That reads a little shorter for the two property lookups, but a service query has no symbol, so QueryService would remain a special case and the rule would still live in two places. Leaving the symbol to the lambdas lets one shape cover all three. Another alternative is to add only the base call in OnDeleting. That mends the behaviour but leaves the scattered rule that hid it.

The price is some small allocations per lookup, since each lambda captures the symbol or the model. Property lookups probably happen often while a screen loads, but a pair of short-lived delegates is cheap next to the rest of such a load, and the service path already builds a result object for each query. If a profile ever says otherwise, the shared method is the one place to reconsider.

Laziness matters more than the allocations. Today base.GetPropertyType is evaluated only when the channel implementation returns false, because it sits in the untaken arm of a conditional. The base method may throw for a symbol it does not know, so it must not be called eagerly. Passing it as a Func keeps that: the shared method invokes it only in the false arm. Calling base members from inside a lambda is legal and still binds to the base implementation, so there is no recursion into the override.

Take a symbol the channel implementation owns and whose type it reports as string. Under the present lines GetPropertyType gets true, the local holds typeof(string), and that is returned. Under the new lines the lambda returns true with the same value in its out parameter, and the shared method returns typeof(string) without touching the base. For a symbol the implementation does not own, both versions get false and return whatever base.GetPropertyType gives. DefaultValue behaves alike, including the case where the implementation answers true with a null default: the boolean decides, not the value, so null is returned and the base is not asked.

ISearchable is the one query that does not follow the rule, and I want that to be plain. There the base is asked first, a DefaultSearchableService stands in if it has nothing, and the channel implementation updates whichever one results. Forcing that through the shared method would change who provides the service. I move those steps into their own private method with the same order and the same fallback, so that QueryService reads as one exception followed by the rule. Every ISearchable query still performs the update, and without a base service it still creates a fresh default one.

For the remaining services the test stays Any() on the result of FromPair. If the channel implementation supplies the requested type, that result is returned as it is; if it is empty, base.QueryService answers. I do not merge the two sets when both could answer, because that would hand callers more services than they get today.

For deletion, the order is a choice. The channel implementation goes first, as it does now, so it can let go of its owner while the tachometer is still intact, and the base call follows. Consider deleting one tachometer: at present a single call is made, to the channel implementation, and then the method ends. Afterwards that same call is made and base.OnDeleting runs next. I do not wrap the pair in a try/finally; if the first call throws, the exception leaves the method exactly as it does now. This is the only difference a caller should notice.

The comments have to move with this. The opening comment should stop listing deletion among the things that fall back, say that both parts are told, and name the searchable query as the case that starts at the base. A short remark on the class is worth having too, since anyone adding an override needs to know which rule applies. The class name, its overrides and their signatures stay put: BaseViewModelProvider registers this model with its view model, and ChannelTachometerViewModel uses it as a type argument, so both keep compiling unchanged.

A test should pin down deletion first: delete a channel tachometer and check that base deletion effects occur, after the channel implementation's own. For lookups, one channel-owned symbol and one plain tachometer symbol through both GetPropertyType and DefaultValue would fix the precedence. For services, I would query ISearchable and check that a service always comes back, then query one type that only the base offers and check that it is still found.

@@ -3,8 +3,11 @@
  * NumericChannelControlModelImplementation created in the constructor. Parsing goes through the
  * factory method, which builds the model and then initializes it from the create info. The element
  * is saved under the ChannelTachometer name in the HMI namespace. Property type and default
- * lookups, deletion and most service queries ask the channel implementation first, and fall back
- * to the base tachometer when it does not handle the request.
+ * lookups and most service queries share one rule, kept in AskChannelFirst: the channel
+ * implementation is asked first, and the base tachometer answers when it does not handle the
+ * request. The searchable service is the exception, as it starts from the base tachometer and is
+ * then updated by the channel implementation. Deletion is not a lookup, so both are told about it,
+ * the channel implementation first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     /// <summary>
     /// The model for a channel bound tachometer control.
     /// </summary>
+    /// <remarks>
+    /// Overrides that look something up should go through <see cref="AskChannelFirst{TAnswer}"/>.
+    /// Overrides that announce something should tell both the channel implementation and the base.
+    /// </remarks>
     [ExposeAttachedProperties(typeof(NumericChannelControlModelImplementation<ChannelTachometerModel>), ChannelTachometerModel.HmiNamespace, new string[] { })]
     public class ChannelTachometerModel :
         TachometerModel,
@@ -33,6 +40,14 @@
         private const string HmiNamespace = "http://www.ni.com/ConfigurationBasedSoftware.Core";
         private const string TachometerName = "ChannelTachometer";
         private readonly NumericChannelControlModelImplementation<ChannelTachometerModel> _channelControlModelImplementation;
+
+        /// <summary>
+        /// A question put to the channel implementation.
+        /// </summary>
+        /// <typeparam name="TAnswer">The type of the answer.</typeparam>
+        /// <param name="answer">The answer, meaningful only when the return value is true.</param>
+        /// <returns>True if the channel implementation handles the request.</returns>
+        private delegate bool ChannelLookup<TAnswer>(out TAnswer answer);
 
         /// <summary>
         /// The constructor for the <see cref="ChannelTachometerModel"/> class.
@@ -68,26 +83,28 @@
         /// <inheritdoc />
         protected override void OnDeleting()
         {
-            // Deletion is handed to the channel implementation.
+            // The channel implementation goes first, while the tachometer it belongs to is still
+            // intact. The base tachometer then does its own deletion work.
             _channelControlModelImplementation.OnDeleting();
+            base.OnDeleting();
         }
 
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            Type propertyType;
-            // Try-pattern: the implementation returns true only for symbols it owns, such as its
-            // channel properties, and every other symbol goes to the base tachometer.
-            return _channelControlModelImplementation.GetPropertyType(identifier, out propertyType)
-                ? propertyType
-                : base.GetPropertyType(identifier);
+            // The implementation returns true only for symbols it owns, such as its channel
+            // properties.
+            return AskChannelFirst<Type>(
+                (out Type propertyType) => _channelControlModelImplementation.GetPropertyType(identifier, out propertyType),
+                () => base.GetPropertyType(identifier));
         }
 
         /// <inheritdoc />
         public override object DefaultValue(PropertySymbol identifier)
         {
-            object defaultValue;
-            return _channelControlModelImplementation.GetDefaultValue(identifier, out defaultValue) ? defaultValue : base.DefaultValue(identifier);
+            return AskChannelFirst<object>(
+                (out object defaultValue) => _channelControlModelImplementation.GetDefaultValue(identifier, out defaultValue),
+                () => base.DefaultValue(identifier));
         }
 
         /// <summary>
@@ -104,19 +121,21 @@
         /// <inheritdoc/>
         public override QueryResult<T> QueryService<T>()
         {
+            // Both parts contribute to the searchable service, so it does not follow the
+            // channel-first rule.
             if (typeof(T) == typeof(ISearchable))
             {
-                // When the base offers no searchable service, a DefaultSearchableService is made
-                // so the channel implementation still has one to update.
-                var searchable = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
-                _channelControlModelImplementation.UpdateISearchable(searchable);
-                return new QueryResult<T>(searchable as T);
+                return new QueryResult<T>(GetChannelAwareSearchable() as T);
             }
 
-            // If the channel implementation yields nothing for T, the base tachometer answers the
-            // query instead.
-            var result = QueryResult<T>.FromPair(null, _channelControlModelImplementation);
-            return result.Any() ? result : base.QueryService<T>();
+            // An empty result means the channel implementation does not provide T.
+            return AskChannelFirst<QueryResult<T>>(
+                (out QueryResult<T> result) =>
+                {
+                    result = QueryResult<T>.FromPair(null, _channelControlModelImplementation);
+                    return result.Any();
+                },
+                () => base.QueryService<T>());
         }
 
         /// <summary>
@@ -128,5 +147,33 @@
         /// Gets a value indicating whether this model has editable text content in the label.
         /// </summary>
         public bool HasTextContent => true;
+
+        /// <summary>
+        /// Asks the channel implementation for an answer, and turns to the base tachometer only
+        /// when the channel implementation does not handle the request.
+        /// </summary>
+        /// <typeparam name="TAnswer">The type of the answer.</typeparam>
+        /// <param name="askChannel">Asks the channel implementation.</param>
+        /// <param name="askBase">Asks the base tachometer. Not called when the channel implementation answers.</param>
+        /// <returns>The answer of the channel implementation, or else that of the base tachometer.</returns>
+        private static TAnswer AskChannelFirst<TAnswer>(ChannelLookup<TAnswer> askChannel, Func<TAnswer> askBase)
+        {
+            TAnswer answer;
+            // The returned flag decides, not the value, so null is a valid channel answer.
+            return askChannel(out answer) ? answer : askBase();
+        }
+
+        /// <summary>
+        /// Gets the searchable service of the tachometer, updated by the channel implementation.
+        /// </summary>
+        /// <returns>The updated searchable service.</returns>
+        private ISearchable GetChannelAwareSearchable()
+        {
+            // When the base offers no searchable service, a DefaultSearchableService is made
+            // so the channel implementation still has one to update.
+            var searchable = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
+            _channelControlModelImplementation.UpdateISearchable(searchable);
+            return searchable;
+        }
     }
 }
